When the Java listener throws from onRegistrationEvent, the managed OnRegistrationEvent wrapper skips its cleanup. The two Java strings it created stay as local references. Code that drives registration events in a loop, or retries after failures, can then run out of local-reference slots in the JNI frame. The wrapper should release its temporary Java references whether the call returns normally or throws. The constructor's class lookup should behave the same way.

OnRegistrationEvent turns p1 and p3 into Java strings with JNIEnv.NewString, which returns local references. It packs them into the JValue array and calls CallVoidMethod. After that it deletes both references. The existing comment says it outright: the cleanup runs only on a normal return because nothing wraps it in a finally. If the Java implementation throws, CallVoidMethod surfaces that as a managed exception and both DeleteLocalRef calls are skipped. There is a second, narrower gap. If creating the second string fails after the first has succeeded, native_p1 is already allocated and nothing releases it.

The fix creates native_p1 first and starts native_p3 at IntPtr.Zero. Everything from the second NewString through CallVoidMethod goes in a try block, and both DeleteLocalRef calls go in its finally. Deleting a zero handle is already something this method relies on. A null p1 or p3 makes NewString return zero, and the current code passes that straight to DeleteLocalRef, so a finally that deletes a still-zero native_p3 adds no new case. Stackalloc is allowed inside a try block, only not inside catch or finally, so the argument array can stay where it is. I am deliberately not catching anything. The exception must still reach the caller exactly as it does today, and only the release of references changes.

The constructor has the same shape on a smaller scale. GetObjectClass hands back a local reference, NewGlobalRef promotes it, and DeleteLocalRef drops the local one. If NewGlobalRef throws, the local class reference is never deleted. Wrapping the promotion in try/finally releases it in every case and keeps class_ref assigned exactly as now on success. Both places serve the same purpose, which is that no temporary JNI local reference outlives the call that made it. I update the comments in both places so they no longer describe a normal-return-only cleanup. The one-argument methods create no references of their own, since JValue wraps the existing peer, so they need no change.

Take p0 = 1, p1 = "alice", p2 = 2, p3 = null, and a Java listener that throws. Today NewString yields a live reference for "alice" and zero for null. The exception escapes CallVoidMethod, and the "alice" reference stays in the frame. Calling a thousand times from one native frame leaves a thousand such references behind. With the finally, the same call still throws the same exception, but the "alice" reference is deleted first. The zero handle for p3 is passed to DeleteLocalRef as it is today. When the listener returns normally, both versions delete the same two references in the same order.

A test should use a Java implementation whose onRegistrationEvent throws. It should invoke the invoker's OnRegistrationEvent many times inside one frame, catch the exception each time, and check that it is still thrown. It should also confirm that the local-reference count, or the absence of a local-reference table overflow, stays stable. A second case passes null for both strings to check that zero handles remain harmless.

@@ -121,9 +121,14 @@
 			// GetObjectClass returns a local reference that is valid only in the current JNI
 			// frame. It is promoted to a global reference so it stays usable across later calls,
 			// and the local one is deleted so it does not pile up.
+			// The delete sits in a finally block so the local reference is released even if the
+			// promotion throws.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
 		/// <summary>
@@ -200,21 +205,23 @@
 			if (id_onRegistrationEvent_ILjava_lang_String_ILjava_lang_String_ == IntPtr.Zero)
 				id_onRegistrationEvent_ILjava_lang_String_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onRegistrationEvent", "(ILjava/lang/String;ILjava/lang/String;)V");
 			// NewString makes Java strings that are local references. They have to stay alive
-			// until CallVoidMethod returns and are deleted right after, so repeated calls do not
-			// build up local references.
+			// until CallVoidMethod returns and are deleted in the finally block, so neither a
+			// normal return nor an exception leaves local references behind.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			// Four slots, in the order of the JNI signature: int, String, int, String.
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (native_p3);
-			JNIEnv.CallVoidMethod  (Handle, id_onRegistrationEvent_ILjava_lang_String_ILjava_lang_String_, __args);
-			// This cleanup runs only if the call returns normally, because there is no finally
-			// block around it.
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p3);
+			IntPtr native_p3 = IntPtr.Zero;
+			try {
+				native_p3 = JNIEnv.NewString (p3);
+				// Four slots, in the order of the JNI signature: int, String, int, String.
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (native_p3);
+				JNIEnv.CallVoidMethod  (Handle, id_onRegistrationEvent_ILjava_lang_String_ILjava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p3);
+			}
 		}
 
 		static Delegate? cb_onRemoveAmsipCallEvent_Lcom_telsalio_amsip_AmsipCall_;
